When a revenge team reply cannot be read to the end, the message object stays half filled: it can report success while its robber team is incomplete, or keep values from an earlier read. A failed read should leave the message in its empty, unsuccessful state and still report the same error, so nobody mistakes a broken reply for a valid one. Complete replies must read as they do now.

UnMarshal reads straight into the live fields: first m_bSuccess, then m_oRobberTeam. Nothing happens if one of those reads fails. The flag comes first and is the one field that says whether the rest can be trusted, so a failure in the team read leaves the object claiming success over a team that never fully arrived. I infer that COctetsStream signals a short or malformed buffer by throwing, which is how such streams probably behave here; that still has to be checked, since the values returned by the two reads are ignored.

Take a stream that holds true for the flag and then a team cut off in the middle. Under the present lines the exception leaves with m_bSuccess at true and m_oRobberTeam holding whatever was read so far. With the change the same exception leaves, but m_bSuccess is false and the team has been reset. Now take an instance that already holds true and a team from an earlier read, and give it an empty stream. Today the flag read fails and both old values survive, looking like a fresh answer; afterwards the instance is empty. The program registers one instance of this class under 375u. It is probably only a prototype, but leftovers in an object that lives that long would be especially misleading if it were ever read into directly.

I wrap the two reads in a try block, call Clear in the catch and rethrow with a bare throw. Clear already sets the flag to false and resets the team, so it is exactly the state I want, and using it avoids a second list of fields to reset. The bare throw matters because callers must still see the original exception with its stack trace; swallowing it would turn a broken reply into an ordinary refusal.

The alternative is to read into a local flag and a new HeroTeamInfo and assign both at the end. That also prevents a mixed state, but it swaps the team object on every read, while today the read fills the existing one, and some code may hold on to that reference. It would also keep an older answer after a failure, which is the second case above. Moving the flag after the team is no option at all, because the order has to mirror what is sent.

The cast to COctetsStream stays outside the try: a wrong stream type is a caller's mistake, nothing has been read yet, and the object should remain untouched. I also note on Clear that a failed read now depends on it, so that a field added later is reset there too. A test should pin down the truncated team, the empty stream on a used instance, the unchanged exception type, and a complete message giving the same flag and team in the same HeroTeamInfo object.

@@ -37,6 +37,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the message to its empty, unsuccessful state. UnMarshal relies on this after a
+    /// failed read, so every field that is read there has to be reset here.
+    /// </summary>
     override public void Clear()
     {
         m_bSuccess = false;
@@ -64,13 +68,29 @@
         keOS.Marshal(m_oRobberTeam);
         return pkOS;
     }
+
+    /// <summary>
+    /// Reads the message from the stream. If a read throws, the message is cleared and the
+    /// exception is passed on to the caller.
+    /// </summary>
     override public IOctetsStream UnMarshal(IOctetsStream pkOS)
     {
+        // Throws InvalidCastException if the stream is not a COctetsStream. Nothing has been
+        // read at that point, so the message keeps its values.
         COctetsStream keOS = (COctetsStream)pkOS;
-        // Reads mirror Marshal, with the bool first and then the team. The cast above throws
-        // InvalidCastException if the stream is not a COctetsStream.
-        keOS.UnMarshal(ref m_bSuccess);
-        keOS.UnMarshal(m_oRobberTeam);
+        try
+        {
+            // Reads mirror Marshal, with the bool first and then the team.
+            keOS.UnMarshal(ref m_bSuccess);
+            keOS.UnMarshal(m_oRobberTeam);
+        }
+        catch
+        {
+            // The flag may already say success while the team is incomplete, or both may be
+            // left over from an earlier read. Keep neither.
+            Clear();
+            throw;
+        }
         return pkOS;
     }
 
